The curriculum section of the course page gives no way to find a particular lesson. On a long course the reader has to expand unit after unit and scan every title by eye, and only the first unit and the one holding the next item start open. Add a search field above the curriculum that narrows it as the reader types. It should match unit titles and lesson titles, ignore case and Arabic diacritics, and open units whose lessons match. It should say plainly when nothing matches, and Escape should clear it.

Today `Curriculum` builds a list of topic boxes from `c.Curriculum`. A `HashSet<int>` called `open` records which topic ids are expanded. A local `Render` function clears `list` and rebuilds every topic row from that set on each call. Clicking a row flips its id in the set and calls `Render`. The `toggleAll` button opens or closes everything, and its label says "Collapse all" only when every topic is open. A topic is seeded as open only if it is the first one or it holds the next item. Nothing narrows the list, so finding a lesson in a long curriculum means opening units and reading.

The feature belongs inside `Curriculum` and nowhere else. The data is already in memory: topic titles and `topic.Items` with their `Title`. `Render` is already a complete rebuild from state. A filter therefore fits as one more piece of state that `Render` reads. That state is the trimmed query text, next to the `open` set. The comment above `Render`, which says the set is the only state that survives a toggle, stops being true and needs to name the search text as well.

Placement of the search field is the first design point. `Render` wipes `list.Children` on every call. If the field lived inside the list, each keystroke would destroy the focused `TextBox` and the reader would lose the caret after one character. So the field sits outside the list, between the heading and the list, in the final `Ui.V(18, heading, ..., list)`. Only the list below it is rebuilt. WPF's `TextBox` has no placeholder. I overlay a muted, non-hit-testable `TextBlock` hint in the same `Grid` and collapse it once the box has text. The box takes its brushes by resource reference, so it follows theme changes like the rest of the page. It uses "Elevated" for the background, "Text" for the foreground and caret, and "Line" for the border; those keys are probably defined in the theme, since the page already uses them as brush names.

Matching rules come next. A topic whose title contains the query is shown with all its items, because the reader asked for that unit. Otherwise the topic is shown only if some of its items match, and then only those items are listed. Topics with no hits anywhere are hidden. An empty query shows exactly what the page shows today. I put this in a small `Shown()` local function that returns, for each listed topic, its index in the full curriculum and the items to list. Both `Render` and the toggle-all handler call it.

The comparison goes through `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `IgnoreCase | IgnoreNonSpace`, not a plain `Contains`. Titles here are often Arabic and may carry diacritics such as shadda. A reader typing "تعلم" should still find "ستتعلّم", and ignoring non-spacing marks is meant to allow that. For Latin titles the same call gives ordinary case-insensitive matching. This needs `System.Globalization`. Escape handling needs `Key` from `System.Windows.Input`. Both imports are part of the work.

Should a topic with matching lessons open by force while a query is active, or should the search write into `open`? Forcing it open would make the chevron and the row click meaningless during a search, because clicking would change the set but nothing visible. I take the second option. When the text changes, every topic with matching items and a non-matching title is added to `open`, and `Render` runs. The reader can still collapse those topics, and `open` remains the single source for expansion. One consequence: clearing the search leaves those topics open. That seems right, because the reader probably searched in order to look at them. Topics matched by their own title are not auto-opened. They are listed whole, and the reader can open them as usual.

Inside `Render` the loop changes from an index `for` over `topics` to a `foreach` over the `Shown()` entries. Each entry is deconstructed into the original index and the item list. The number badge keeps `index + 1` from the full curriculum. If the search leaves units 2 and 5, they still read 2 and 5, which matches the unit numbering the reader sees without a search. The lessons stack now iterates the filtered items instead of `topic.Items`. The small count badge shows "shown/total" when the list is partial and the plain total otherwise. The reader can then tell that a unit holds more than the visible rows. Digits separated by a slash stay one left-to-right run under bidi rules, so the badge reads the same in the Arabic layout.

The toggle-all logic must follow the visible topics, or it behaves oddly during a search. With a query active, "Collapse all" should not depend on units the reader cannot see, and "Expand all" should not silently open hidden ones. So `openAll` is computed over the `Shown()` topics only. The click handler adds or removes just those ids and no longer calls `open.Clear()`. Without a query every topic is shown, so the behaviour is unchanged: all open means remove all, otherwise add all. When the search leaves nothing, `shown.All(...)` would be vacuously true and the button would offer to collapse nothing. I hide the button in that case instead.

The empty result needs a visible answer. When `Shown()` returns nothing, `Render` puts one muted line in the list that echoes the query, in Arabic and English through `L.T`. This case cannot arise without a query, because `Curriculum` is only built when the course has at least one topic.

Escape clears the field by setting `Text` to empty. That raises `TextChanged`, which resets the query, shows the hint again and re-renders, so there is no separate path to keep in sync. I mark the key as handled only when there was text to clear. An Escape in an empty box still bubbles to whatever the page or window does with it.

Take a curriculum of three topics. "Introduction" has 4 items. "Variables and types" has 5 items, one of them "Numeric types". "Loops" has 3 items. With the current lines all three rows are always listed, only the first (plus the one with the next item) is expanded, and the heading button reads "Expand all". With the search in place, typing "numeric" lists only "Variables and types". It is numbered 2, opened automatically, shows the badge "1/5", and lists the single lesson "Numeric types". The button reads "Collapse all", because the only listed topic is open. Typing "types" instead matches that unit's own title, so it is listed with all five items and the badge "5", and it opens only if it was already open. Typing "xyz" empties the list except for the no-results line, and the button disappears.

The heading's summary of units and lessons stays as it is. It describes the course, not the search result, and the badge and the list already show what the filter kept. `LessonRow`, the locked-item alert and the open/close click on each row are untouched. The filtered rows are the same rows, just fewer of them. `Curriculum` is private, so nothing outside the page depends on its shape. The reload in `OnShown` rebuilds the whole tree and starts with an empty search, as it already starts with a fresh `open` set.

A test should pin down several behaviours. Title matches keep all items. Item matches keep only the matching items and add the topic to `open`. The number badge keeps the original position. The count badge reads "1/5" for a partial list and "5" for a full one. Toggle-all touches only visible topics and leaves a hidden topic's open state alone. An empty result shows the message and hides the toggle. Escape in a non-empty box clears it and restores the full list. A diacritic-insensitive case should also be covered: an Arabic query without shadda should find a title written with it.

@@ -7,10 +7,12 @@
  * ids and rebuilds its list after every toggle. Action picks the card's main button from
  * enrollment, progress, sign-in and price.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
 using DrariDor.Data;
@@ -284,16 +286,53 @@
         // Created with a no-op action; the real handler is attached through Click once Render
         // exists.
         var toggleAll = Ui.Plain(Ui.HeadText("", 15, "CyanText", wrap: false), () => { });
-        // Rebuilds the whole list from the open set on every call, so the set is the only state
-        // that survives a toggle.
+
+        // Trimmed search text; empty shows the full curriculum. The box sits outside the list so
+        // it keeps focus while the list is rebuilt.
+        var query = "";
+        var search = new TextBox { FontSize = 15, Padding = new Thickness(12, 8, 12, 8), BorderThickness = new Thickness(1) };
+        search.SetResourceReference(Control.BackgroundProperty, "Elevated");
+        search.SetResourceReference(Control.ForegroundProperty, "Text");
+        search.SetResourceReference(Control.BorderBrushProperty, "Line");
+        search.SetResourceReference(TextBoxBase.CaretBrushProperty, "Text");
+        // A hint drawn over the empty box; it ignores the mouse so clicks reach the box.
+        var hint = Ui.M(Ui.Text(L.T("ابحث في محتوى الدورة", "Search the course content"), 15, "Muted", wrap: false), 14, 0, 14, 0);
+        hint.VerticalAlignment = VerticalAlignment.Center;
+        hint.IsHitTestVisible = false;
+        var searchBox = new Grid();
+        searchBox.Children.Add(search);
+        searchBox.Children.Add(hint);
+
+        // The topics the search leaves, each with its position in the full curriculum and the
+        // items to list: all of them when the topic title matches, otherwise only matching ones.
+        List<(int Index, List<CurriculumItem> Items)> Shown()
+        {
+            var shown = new List<(int Index, List<CurriculumItem> Items)>();
+            for (var i = 0; i < topics.Count; i++)
+            {
+                if (query.Length == 0 || Matches(topics[i].Title, query))
+                    shown.Add((i, topics[i].Items.ToList()));
+                else if (topics[i].Items.Where(x => Matches(x.Title, query)).ToList() is { Count: > 0 } hits)
+                    shown.Add((i, hits));
+            }
+            return shown;
+        }
+
+        // Rebuilds the whole list from the open set and the search text on every call, so those
+        // are the only state that survives a toggle.
         void Render()
         {
-            // The label says collapse when every topic is open and expand otherwise.
-            var openAll = topics.All(t => open.Contains(t.Id));
+            var shown = Shown();
+            // The label says collapse when every listed topic is open and expand otherwise; with
+            // nothing listed there is nothing to toggle.
+            var openAll = shown.All(s => open.Contains(topics[s.Index].Id));
             ((TextBlock)toggleAll.Content).Text = openAll ? L.T("اقفل الكل", "Collapse all") : L.T("افتح الكل", "Expand all");
+            toggleAll.Visibility = shown.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
             list.Children.Clear();
-            for (var index = 0; index < topics.Count; index++)
+            if (shown.Count == 0)
+                list.Children.Add(Ui.M(Ui.Text(L.T($"لا توجد نتائج لـ «{query}»", $"Nothing matches “{query}”"), 15, "Muted", wrap: true), 4, 8, 4, 8));
+            foreach (var (index, shownItems) in shown)
             {
                 var topic = topics[index];
                 var isOpen = open.Contains(topic.Id);
@@ -309,7 +348,8 @@
                 var title = Ui.M(Ui.HeadText(topic.Title, 17, "Text", wrap: true), 14, 0, 14, 0);
                 title.VerticalAlignment = VerticalAlignment.Center;
                 var meta = Ui.H(12,
-                    Ui.Box(Ui.HeadText($"{topic.Items.Count}", 13, "Muted", FontWeights.SemiBold, false), "Glass", null, 99, new Thickness(10, 1, 10, 2)),
+                    // A topic the search lists only partly shows e.g. 1/5.
+                    Ui.Box(Ui.HeadText(shownItems.Count < topic.Items.Count ? $"{shownItems.Count}/{topic.Items.Count}" : $"{topic.Items.Count}", 13, "Muted", FontWeights.SemiBold, false), "Glass", null, 99, new Thickness(10, 1, 10, 2)),
                     Ui.With(Ui.Glyph(Ic.ChevronDown, 13, "Muted"), g =>
                     {
                         g.RenderTransformOrigin = new Point(.5, .5);
@@ -335,7 +375,7 @@
                 if (isOpen)
                 {
                     var lessons = new Stack { Margin = new Thickness(12, 0, 12, 12) };
-                    foreach (var item in topic.Items) lessons.Children.Add(LessonRow(item, c.Enrolled));
+                    foreach (var item in shownItems) lessons.Children.Add(LessonRow(item, c.Enrolled));
                     group.Children.Add(lessons);
                 }
 
@@ -350,10 +390,30 @@
 
         toggleAll.Click += (_, _) =>
         {
-            // All open closes everything; any closed topic opens all of them.
-            if (topics.All(t => open.Contains(t.Id))) open.Clear();
-            else foreach (var t in topics) open.Add(t.Id);
+            // All listed topics open closes them; any closed one opens every listed topic. Topics
+            // the search hides keep their state.
+            var ids = Shown().Select(s => topics[s.Index].Id).ToList();
+            if (ids.All(open.Contains)) foreach (var topicId in ids) open.Remove(topicId);
+            else foreach (var topicId in ids) open.Add(topicId);
             Render();
+        };
+        search.TextChanged += (_, _) =>
+        {
+            query = search.Text.Trim();
+            hint.Visibility = search.Text.Length == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Topics whose lessons match open so the matches show; the reader can still close
+            // them, and clearing the search leaves them open.
+            if (query.Length > 0)
+                foreach (var t in topics)
+                    if (!Matches(t.Title, query) && t.Items.Any(x => Matches(x.Title, query))) open.Add(t.Id);
+            Render();
+        };
+        search.KeyDown += (_, e) =>
+        {
+            // Escape clears a non-empty search; in an empty box it is left to bubble.
+            if (e.Key != Key.Escape || search.Text.Length == 0) return;
+            search.Text = "";
+            e.Handled = true;
         };
         Render();
 
@@ -364,8 +424,15 @@
             Ui.Accent(Ui.Parts(L.T("محتوى", "Course"), L.T("الدورة", "content")), 28, "Text"),
             Ui.Text(L.T($"{topics.Count} وحدة · {items.Count} دروس", $"{topics.Count} units · {items.Count} lessons"), 14, "Muted", wrap: true)),
             toggleAll, VerticalAlignment.Center);
-        return Ui.M(Ui.V(18, heading, list), 0, 36, 0, 0);
-    }
+        return Ui.M(Ui.V(18, heading, searchBox, list), 0, 36, 0, 0);
+    }
+
+    /// <summary>
+    /// Curriculum search test: the query, already trimmed and non-empty, appears in the text
+    /// ignoring case and diacritics.
+    /// </summary>
+    private static bool Matches(string text, string query) =>
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(text ?? "", query, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     private UIElement LessonRow(CurriculumItem item, bool enrolled)
     {
